When automatic install is on, the background loop downloads an update and then waits for the app to be idle before applying it. While it waits, it stops checking for updates. If the user is never idle for long, the machine can sit on an old download for days. Meanwhile a newer release, possibly one that fixes a bad one, goes unnoticed, and the old download is what finally gets installed.

While a downloaded update is waiting, the app should keep checking on the normal schedule. If a newer version is offered, it should fetch that one instead, so the update that gets applied is the current one.

TickAsync has two phases. In the first, guarded by `_staging is null`, it checks for an update when the interval has passed or when `Pending` holds a result. If automatic install is on, it downloads the update and stores the path and version in `_staging` and `_stagedVersion`. In the second, it applies the staged update once `IsIdle()` says so. When `_staging` is set, LoopAsync ticks every two minutes. Each tick goes straight past the first phase because of the `_staging is null` guard and only asks whether the machine is idle.

That guard is the gap. After a download, the check is never made again for the life of the process. The comment on IsIdle already admits the staged files may wait indefinitely. Take an example. Version 2.3.0 is staged. The user works steadily with the main window visible, so `UserIdleTime()` never reaches `IdleNeeded`, which is ten minutes. Four hours later `LastCheckUtc` is well past `CheckInterval`, but the tick does nothing, because `_staging` is not null. If 2.3.1 has been published in the meantime, the app never learns of it, and eventually installs 2.3.0. The user then has to go through the whole cycle again before reaching 2.3.1.

The same blind spot covers manual checks. The update view model calls `CheckNowAsync`, which refreshes `Pending`. If that shows a newer target than the staged one, the background loop still ignores it.

I want the waiting phase to keep doing checks. I will lift the interval test out of the first condition into a local `checkDue`, so both phases share it. Then I add an else branch for the case where something is staged, automatic install is still on, and either a check is due or `Pending` names a different version than `_stagedVersion`. That branch calls a small helper. When `checkDue` is true, the helper runs `CheckNowAsync`. Otherwise it uses the `Pending` result it was woken for. It returns early if there is no result, nothing is available, or the target equals what is already staged. Otherwise it downloads the new target and only then swaps `_staging` and `_stagedVersion`.

Ordering the swap after the download matters. DownloadAsync can throw: no network, a signature problem, anything LoopAsync already swallows. The old staged files and version then stay exactly as they were, and the earlier update remains ready to apply. Because the new branch is an else of the first phase, the apply phase still runs afterwards in the same tick. If the machine happens to be idle, the freshly staged version goes in straight away.

I considered simply dropping the `_staging is null` guard from the first phase. But that phase also holds the "notify once" path for when automatic install is off, and it unconditionally re-downloads whatever `Pending` holds. After a download, `Pending` still holds the staged version, so every two-minute tick would download it again. A separate branch that compares against `_stagedVersion` avoids that. For the same reason the new condition cannot be just `Pending is not null`. It has to be a `Pending` whose `TargetVersion` differs from the staged one.

The superseded download should not linger on disk. The layout of staging paths belongs to the update manager, and I only know they are paths returned by DownloadAsync. So the cleanup is deliberately cautious. It does nothing unless the old path is an existing directory. It compares full paths with a trailing separator, and skips deletion if either path contains the other. That covers a manager that reuses one fixed staging folder, where deletion would wipe the new download. Any error from the delete is ignored, in the same spirit as the loop's catch. A leftover folder is harmless, while a failing tick would hold up the apply.

After a fresh download, the user sees the same "preparing" tray message as after the first download, with the new version, and only when the main window is visible. That reuses the existing localisation keys, so no new texts are needed.

Some things stay as they are. If automatic install has been switched off since the download, the new branch does not run and the staged files just wait, as before. If the check now reports nothing available, the existing staged update is kept. `CheckNowAsync` still records `LastCheckUtc`, so checks while staging follow the same four-hour rhythm, even though ticks come every two minutes. Nothing a caller uses changes. `Pending`, `CheckNowAsync`, `CreateManagerAsync` and `ApplyAndRestart` keep their signatures and behaviour. The comment on IsIdle needs a small extension, because the staged files no longer just wait unchanged.

Taking the example again under the new lines: with 2.3.0 staged and four hours since the last check, the tick finds `checkDue` true. CheckNowAsync returns 2.3.1 and the helper downloads it. `_stagedVersion` becomes "2.3.1" and the old directory is removed if it is separate. If instead the check still returns 2.3.0, the helper returns at the version comparison and no second download happens.

A test should pin down several behaviours. A staged version plus an unchanged check result causes no download. A newer check result replaces both path and version. A throwing download leaves the previous staging intact. A `Pending` different from the staged version triggers a re-stage even before the interval has elapsed.

@@ -68,8 +68,8 @@
         var settings = AppState.Settings.Updates;
         if (!settings.AutoCheck || InstallInfo.Load(InstallDir) is null) return;
 
-        if (_staging is null && (DateTime.UtcNow - (settings.LastCheckUtc ?? DateTime.MinValue) >= CheckInterval
-            || Pending is not null))
+        var checkDue = DateTime.UtcNow - (settings.LastCheckUtc ?? DateTime.MinValue) >= CheckInterval;
+        if (_staging is null && (checkDue || Pending is not null))
         {
             var check = Pending ?? await CheckNowAsync();
             if (check is null || !check.Available) return;
@@ -92,6 +92,12 @@
             if (MainWindowVisible())
                 App.Current.Background?.ShowInfo(L.T("Upd_TrayPreparingTitle"), L.F("Upd_TrayPreparingText", check.TargetVersion));
         }
+        else if (_staging != null && settings.AutoInstall
+            && (checkDue || Pending is { } pending && pending.TargetVersion != _stagedVersion))
+        {
+            // A downloaded update is still waiting for an idle moment: make sure it has not been superseded in the meantime.
+            await RestageIfSupersededAsync(checkDue);
+        }
 
         if (_staging != null && settings.AutoInstall && IsIdle())
         {
@@ -101,6 +107,35 @@
         }
     }
 
+    // Replaces the staged update with the version offered now, if that differs from what was downloaded.
+    // The old files stay in place until the new download succeeds, so a failed download keeps the earlier update ready.
+    private static async Task RestageIfSupersededAsync(bool checkDue)
+    {
+        var check = checkDue ? await CheckNowAsync() : Pending;
+        if (check is null || !check.Available || check.TargetVersion == _stagedVersion) return;
+
+        var manager = await CreateManagerAsync();
+        if (manager is null) return;
+        var previous = _staging;
+        var staging = await manager.DownloadAsync(check);
+        _staging = staging;
+        _stagedVersion = check.TargetVersion;
+        DiscardStaging(previous, staging);
+        if (MainWindowVisible())
+            App.Current.Background?.ShowInfo(L.T("Upd_TrayPreparingTitle"), L.F("Upd_TrayPreparingText", check.TargetVersion));
+    }
+
+    private static void DiscardStaging(string? previous, string? current)
+    {
+        if (previous is null || current is null || !Directory.Exists(previous)) return;
+        var oldFull = Path.GetFullPath(previous).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var newFull = Path.GetFullPath(current).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        // Never touch the new download: skip if one location lies within the other (or they are the same).
+        if (newFull.StartsWith(oldFull, StringComparison.OrdinalIgnoreCase)
+            || oldFull.StartsWith(newFull, StringComparison.OrdinalIgnoreCase)) return;
+        try { Directory.Delete(previous, true); } catch { /* locked or already gone - leftover files are harmless */ }
+    }
+
     private static bool MainWindowVisible()
     {
         var window = System.Windows.Application.Current.MainWindow;
@@ -108,7 +143,8 @@
     }
 
     // The update is applied only when nothing else is going on: no running profile, no other open windows, and the main window
-    // (if it's visible) has been left undisturbed for a while. If that never happens, the staged files simply wait for the next attempt.
+    // (if it's visible) has been left undisturbed for a while. If that never happens, the staged files simply wait for the next attempt,
+    // and are replaced by a newer download if a later version is offered in the meantime.
     private static bool IsIdle()
     {
         if (AppState.RunningProfile != null) return false;
